Once a handle drag has begun in a transform tool, the only way out is to finish it, and finishing commits the vertices. Switching to another tool mid-drag is worse: the objects keep the half-dragged vertices and nothing is committed, so the move probably cannot be undone. A drag in progress should be abandonable, which returns every selected object to where it was when the drag began and commits nothing. Deactivating the tool during a drag should do this by itself. The rest of an abandoned gesture, up to the button release, should not affect the objects.

The drag works on a snapshot. Begin calls BindTransform and SetupTransform and then hands the pointer to the handle. Each Drag step recomputes the current vertices from the start vertices in DoTransform and then calls state.Do(). From its position just before ui.Render(), I infer that Do writes the current vertices into the live objects, which is why the user sees them move. End is the only one of these steps that calls CommitTransform.

So between the first Drag and End, the objects hold vertices that no commit covers. That is fine as long as End always follows, but Deactivate does not respect it. It calls ui.Deactivate() and then RefreshInternal, whose first step is BindTransform. According to the header comment, Begin snapshots the selection into a MutableObjectsState, and BindTransform is the step that does so. The new snapshot therefore takes the displaced vertices as its start, and the old start vertices are lost.

Take one selected object with a vertex at x = 2 and a handle dragged so that the transform adds 5 along x. After the Drag step the current x is 7 and state.Do() has run. If the tool is deactivated now, the present lines rebind with x = 7 and hide the cross. The object stays at 7, and est.Commit has never been told about it. With the new lines, Deactivate first copies the start value 2 over the current value 7 and calls state.Do(), so the refresh that follows binds x = 2.

The second gap is that a user who regrets a drag has no exit at all. Releasing the button goes through End, which commits whatever the last step produced. Undoing that afterwards is possible only as a separate action on a recorded change. Both gaps need the same operation, so I add one method, CancelDrag, and let Deactivate call it. It returns false when no drag is open, so the editor can call it from an Escape key or similar and learn whether there was anything to abandon. That key binding belongs to the code that dispatches input and is not part of this work.

The start vertices are already in the state, so no further backup is needed. I considered resetting ui.Transform to identity and running DoTransform again, but when no basis is locked and the mode is not DEFAULT that sends every vertex through a matrix built from a centroid and a basis, and floating-point rounding could leave it slightly off. Copying StartVertices into CurrentVertices is exact. It also works when Begin has run but no Drag has, because the copy does not depend on what the current array holds at that moment.

I also considered committing the partial drag in Deactivate instead of rolling it back. That would make the move undoable, but it would record a position the user never confirmed by releasing the button. It would also give the two exits different meanings. Rolling back leaves End as the only way a drag becomes permanent.

After the restore, the handle still has to learn that its drag is over. In End, CommitTransform runs first, the existing comment there says it sets the state to null, and then the handle's End is called, followed by Refresh. CancelDrag keeps that order with the restore in place of the commit: it restores, calls ResetStateAndBases, ends the handle and refreshes. Whatever clears the accumulated values in ui.Transform after a normal drag is probably either the handle's End or the refresh, so following the same sequence should clear them here too. What the concrete handles do in End still has to be checked, in case one of them acts on the objects itself.

The handle's End needs pointer coordinates, and neither Deactivate nor a key press has any. I therefore record the position in Begin and again after each applied Drag step, and pass the latest one. This is the last position the handle has already processed, so ending there should not look like an additional movement.

For knowing whether a drag is open, currentHandle is not enough. Move sets it on hover, so it is non-null before any button press, and it stays set after End. I keep a separate dragHandle, which Begin sets and End clears. End clears it before CommitTransform runs, so that if committing ever leads to a deactivation, the finished drag is not rolled back.

The button is usually still down when a drag is abandoned, so more Drag calls and one End call can follow. They must not reach the handle, because its drag has ended, and they must not commit. A dragCancelled flag covers this: Drag returns true without doing anything, and End clears the flag and returns true without committing. I return true rather than false because false is what these methods return when no handle is involved, and a caller may then give the gesture to something else, such as a camera movement.

The flag can outlive its gesture when Deactivate causes the cancellation, since the release then probably goes to the next tool. For that reason Begin also clears it, so a later drag on the same tool starts cleanly. If a derived tool overrides Begin without calling the base method, dragHandle is never set, CancelDrag returns false and the flag is never raised, so such a tool behaves as it does today.

In Deactivate the cancellation comes before ui.Deactivate(), so the handle is ended and the ui refreshed while the component is still active. This costs one additional refresh and redraw, and only when a drag really is open. Without an open drag CancelDrag returns at once, and Deactivate continues with the same calls as before. I leave the highlight alone on cancellation: the handle stays current until the next Move picks again, which also lets the remaining events of the gesture be recognised and ignored.

A test should begin a drag on a picked handle, drag twice, cancel, and check that each bound vertex equals its value from before Begin exactly, without a tolerance. It should check that no commit took place, that a following Drag returns true and moves nothing, and that End returns true and still commits nothing. A fresh Begin, Drag and End after that should commit once as usual. With x = 2 and a shift of 5, the expected values are 7 during the drag, 2 after the cancellation, and 7 after the second, completed drag.

Two more cases deserve tests. Deactivating in the middle of a drag should restore x = 2 and commit nothing, while deactivating after a completed drag must leave the committed 7 in place. Calling CancelDrag with no drag open should return false and leave the state untouched. I would run the main test both in DEFAULT mode and in a mode with per-object bases, since the header comment describes those as separate ways of transforming and the restore must not depend on either.

@@ -2,7 +2,9 @@
  * Base for tools that move the selected objects with 3D handles. Move picks and highlights a
  * handle. Begin snapshots the selection into a MutableObjectsState and prepares per-object bases,
  * Drag rewrites the current vertices from the start vertices through ui.Transform, and End commits
- * them through est.Commit and clears the state. Execute runs the same bind, setup, transform and
+ * them through est.Commit and clears the state. CancelDrag abandons a drag instead: it puts the
+ * start vertices back and commits nothing. Deactivate does the same for a drag that is still open.
+ * Execute runs the same bind, setup, transform and
  * commit steps without the pointer, after ExecuteInternal has applied the numeric arguments. When
  * the basis is not locked and the mode is not DEFAULT, each object is transformed about its own
  * centroid in its own basis; otherwise one ElementTransform is applied to every vertex.
@@ -45,6 +47,22 @@
         /// </summary>
         private readonly Matrix4x4 lastMV = new Matrix4x4();
 
+        /// <summary>
+        /// The handle whose drag is open, from Begin until End or CancelDrag; null otherwise.
+        /// currentHandle cannot tell this, because Move sets it on mere hovering.
+        /// </summary>
+        private IUI3DHandle dragHandle;
+        /// <summary>
+        /// True after CancelDrag until the gesture ends or a new one begins. Drag and End ignore
+        /// the pointer meanwhile.
+        /// </summary>
+        private bool dragCancelled;
+        /// <summary>
+        /// Last pointer position that the dragged handle has processed; CancelDrag ends the handle
+        /// there, since it gets no position of its own.
+        /// </summary>
+        private int dragX, dragY;
+
         internal AbstractUITransformTool(Editor3DState est, UI3DAbstractComponent ui,
             IC3DBasisProvider.CoordinateSystemMode coordSysMode) : base(est)
         {
@@ -82,6 +100,9 @@
 
         internal override void Deactivate(ToolOptions options)
         {
+            // An open drag has changed the objects without a commit, so it is rolled back before
+            // RefreshInternal takes a new snapshot of them.
+            CancelDrag(options);
             ui.Deactivate();
             RefreshInternal(options);
             est.UIRoot.showCross(false);
@@ -146,6 +167,10 @@
             }
             BindTransform(options);
             SetupTransform(CoordSysMode);
+            dragCancelled = false;
+            dragX = cx;
+            dragY = cy;
+            dragHandle = currentHandle;
             currentHandle.Begin(cx, cy, options);
             return true;
         }
@@ -155,6 +180,12 @@
             if (currentHandle == null)
             {
                 return false;
+            }
+            // The button is still down after CancelDrag. The gesture is consumed, but it no longer
+            // reaches the handle or the objects.
+            if (dragCancelled)
+            {
+                return true;
             }
             // SetSnapToGrid returns the previous setting, which is restored at the end, so
             // options.SnapToGrid affects only this drag step.
@@ -164,6 +195,8 @@
             // not build on each other.
             DoTransform();
             state.Do();
+            dragX = cx;
+            dragY = cy;
             ui.Render();
             est.RedrawScene();
             ui.Transform.SetSnapToGrid(snap);
@@ -176,6 +209,15 @@
             {
                 return false;
             }
+            // CancelDrag has already restored the objects and ended the handle, so the release of
+            // the button commits nothing.
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                return true;
+            }
+            // Cleared before the commit, so that a finished drag can no longer be rolled back.
+            dragHandle = null;
             // The commit runs before the handle's End; Refresh then binds a new state, because
             // CommitTransform set it to null.
             CommitTransform(options);
@@ -183,6 +225,42 @@
             Refresh(options);
             est.RedrawScene();
             return true;
+        }
+
+        /// <summary>
+        /// Abandons the open drag: the objects get back the vertices they had at Begin, and nothing
+        /// is committed. The remaining Drag and End calls of the gesture are ignored. Returns false
+        /// when no drag is open.
+        /// </summary>
+        internal virtual bool CancelDrag(ToolOptions options)
+        {
+            if (dragHandle == null)
+            {
+                return false;
+            }
+            var handle = dragHandle;
+            dragHandle = null;
+            dragCancelled = true;
+            RestoreStartVertices(state);
+            // From here on the order is the one in End, with the restore in place of the commit:
+            // the state is cleared, the handle ends, and Refresh binds a new state.
+            ResetStateAndBases();
+            handle.End(dragX, dragY, options);
+            Refresh(options);
+            return true;
+        }
+
+        private static void RestoreStartVertices(MutableObjectsState state)
+        {
+            // A plain copy gives back the exact start values, which a transform by an identity
+            // matrix about a centroid might not.
+            var start = state.StartVertices;
+            var current = state.CurrentVertices;
+            for (var i = 0; i < current.Length; i++)
+            {
+                current[i] = start[i];
+            }
+            state.Do();
         }
 
         internal virtual void RefreshInternal(ToolOptions options)
